GerarArquivo always writes its output under one fixed name, and that name starts with TESTE. Generating a second file into the same directory silently replaces the first, and callers have to rename every real file afterwards. Let callers choose the file name when they ask for the file. Refuse a blank name before any work is done. Calls that give no name must keep producing exactly what they produce today.

GerarArquivo takes a path and the bCompatibilidade_200 flag, and the name comes from a literal glued onto the path at the File.CreateText call. With sCaminhoArquivo set to "C:\saida\", the target is always "C:\saida\TESTE_EFD_CONTRIBUICOES.TXT", whatever the records contain. File.CreateText overwrites, so two instances pointed at that directory leave one file behind, and nothing signals the loss. The only way round it today is a separate directory per run, a different prefix tacked onto the end of the path, or a rename after each call.

The name belongs to a single run, just as the path and the flag do, so I want it passed in the same call. A settable property on the class would also work, but it would split the destination between object state and an argument. I therefore add a three-argument GerarArquivo with sNomeArquivo between the path and the flag, and the two-argument form hands over the present literal. The number of arguments differs, so existing calls still bind to the form they use now and get the same file name.

Path.Combine is tempting for joining the two parts, but it would change results for current callers. Today "C:\saida" without a trailing separator gives "C:\saidaTESTE_EFD_CONTRIBUICOES.TXT", and someone may be using that as a prefix. I keep plain concatenation for both forms, so there is one rule to explain: the path must end with a separator. With the new form, "C:\saida\" and "EFD_2024_01.TXT" give "C:\saida\EFD_2024_01.TXT", while the old form still gives the TESTE name. Overwriting a file of the same name stays as it is, because regenerating a file in place is a reasonable thing to want.

A blank name needs care. With "C:\saida\" and an empty string, File.CreateText would be handed a bare directory and would fail, but only after the 9900 tallies have been added to Registros_9900. A retry on the same instance would then add them a second time. So I check the name first and throw an ArgumentException that names the parameter, which leaves the record tree untouched and the instance fit for another attempt. Other bad names, such as ones with invalid characters, still surface from File.CreateText as they would for a bad path; I don't want to duplicate the platform's own rules here.

Tests should pin down four things. The two-argument call still creates TESTE_EFD_CONTRIBUICOES.TXT. Two fresh instances writing different names into one directory leave two files. The same records give identical content through either form. Finally, null, empty and whitespace names throw with Registros_9900 unchanged, and a following call on that instance with a valid name succeeds. The method's comments also need to describe the name and the early check, since the only arguments the existing summary speaks of are the path and the flag.

@@ -84,14 +84,30 @@
 		}
 
 		/// <summary>
-		/// Writes the file into sCaminhoArquivo and returns true once the stream is closed; I/O
-		/// errors surface as exceptions, not as false. bCompatibilidade_200 only changes how the
-		/// 0110 line is formatted. Phase one appends the 9900 tallies, phase two writes the lines;
-		/// the tallies must exist before block 9 is written because the 9900 lines are read from
-		/// that list.
+		/// Writes the file into sCaminhoArquivo under the default name
+		/// TESTE_EFD_CONTRIBUICOES.TXT; otherwise the same as the overload that takes the name.
 		/// </summary>
 		public bool GerarArquivo(string sCaminhoArquivo, bool bCompatibilidade_200)
+		{
+			return this.GerarArquivo(sCaminhoArquivo, "TESTE_EFD_CONTRIBUICOES.TXT", bCompatibilidade_200);
+		}
+
+		/// <summary>
+		/// Writes the file into sCaminhoArquivo under the name sNomeArquivo and returns true once
+		/// the stream is closed; I/O errors surface as exceptions, not as false.
+		/// bCompatibilidade_200 only changes how the 0110 line is formatted. Phase one appends the
+		/// 9900 tallies, phase two writes the lines; the tallies must exist before block 9 is
+		/// written because the 9900 lines are read from that list.
+		/// </summary>
+		public bool GerarArquivo(string sCaminhoArquivo, string sNomeArquivo, bool bCompatibilidade_200)
         {
+			// Checked before the tallies are appended, so a refused call leaves the instance
+			// usable for another attempt.
+			if (string.IsNullOrWhiteSpace(sNomeArquivo))
+			{
+				throw new ArgumentException("Informe o nome do arquivo a ser gerado.", nameof(sNomeArquivo));
+			}
+
 			StreamWriter objStream = null;
 			int iQtdRegistrosBlocoAtual = 0;
 
@@ -254,10 +270,10 @@
 			this.mvarRegistro_0000.Registro_9001.Registros_9900.Add(new Registro_9900("9900", this.mvarRegistro_0000.Registro_9001.Contar_Registros_9900_Preenchidos() + 1));
 			#endregion
 
-			// The file name is appended directly to sCaminhoArquivo, so the path must already end
+			// sNomeArquivo is appended directly to sCaminhoArquivo, so the path must already end
 			// with a directory separator; File.CreateText overwrites an existing file of that
 			// name.
-			objStream = File.CreateText(sCaminhoArquivo + "TESTE_EFD_CONTRIBUICOES.TXT");
+			objStream = File.CreateText(sCaminhoArquivo + sNomeArquivo);
 
 			// Registro 0000
 			this._GravaLinha(ref objStream, this.mvarRegistro_0000.ToString());
